One malformed index-weight pair in the remote ExperimentWeights string currently makes GetVariationsProbabilities lose every pair that follows it, so valid variations silently drop out and the split is skewed. A malformed pair should cost only itself: well-formed pairs before and after it should still count, and each bad pair should be reported in the error log with its text.

GetVariationsProbabilities walks the pairs in ExperimentWeights and reads each one with int.Parse on the two halves of a split at '-'. A missing '-' makes pair[1] throw, and a non-number makes int.Parse throw. Either exception leaves the foreach and lands in the catch around the whole walk, which returns whatever was collected so far. So the result depends on where the typo sits: at the end it costs little, at the start it costs everything, and the log carries only the exception's message, not the pair that caused it.

Take "0-50;1-x;2-50" with two listed variations, so that indexes 0 to 2 exist. Today 0 is added with weight 50, "1-x" throws, and the list comes back with index 0 alone: every player in the draw gets the default, although 2 was meant to have an equal share. With the pair skipped on its own, the list holds 0 and 2 at 50 each. With "x;1-100" the contrast is sharper: today the list is empty when the exception arrives, so the default goes in at weight 100, whereas afterwards index 1 is the only entry, at 100.

One alternative is to reject the whole string on any error and use just the default. That would be consistent, but it switches off a running experiment over one typo, and it goes against the present code, which already keeps the good pairs it has read. Another is a second try/catch inside the loop, but a malformed pair is an expected case here, and a small helper built on int.TryParse says so more plainly. It returns false for a missing half or a non-number, and the loop logs the pair's text and continues.

The helper has to accept exactly what is accepted today. int.TryParse without a style argument takes the same integer format as int.Parse and returns false on overflow instead of throwing. A pair with a further part, such as "1-50-3", still reads as index 1 and weight 50, because only the first two parts are looked at. The outer catch stays, since TrimEnd on a null value still throws and the default must still come back then. Its comment, and the one on the trailing ';', describe the old parsing and need to follow.

Tests should pin a malformed pair in first, middle and last position, a pair with no '-', and an empty pair as in "0-50;;1-50", which now costs only itself. A fully well-formed string must give the same list as before. A string with nothing but malformed pairs, including an empty string, now reaches the end of the loop with an empty list instead of the catch, so a test should confirm that the default still comes back there. The import, naming and lookup calls that other code makes on this class do not go through this parsing.

@@ -54,15 +54,19 @@
         try
         {
             // The trailing ';' is removed first, so "0-50;1-50;" yields two entries rather than an
-            // empty third one that int.Parse would reject.
+            // empty third one that would be reported as malformed.
             var weights = RV.RV.ExperimentWeights.TrimEnd(';').Split(';'); // index-weight pairs separated by ';'. Use int to avoid errors on different formats for float
             var isAnyWeightGreaterThanZero = false;
             
             foreach (var entry in weights)
             {
-                var pair = entry.Split('-');
-                var index = int.Parse(pair[0]);
-                var weight = int.Parse(pair[1]);
+                // A malformed entry is skipped on its own, so "0-50;1-x;2-50" still yields the
+                // entries for 0 and 2.
+                if (!TryParseWeightEntry(entry, out var index, out var weight))
+                {
+                    Debug.LogError("ExperimentConfigDB. GetVariationsProbabilities - Skipping malformed entry: '" + entry + "'");
+                    continue;
+                }
                 
                 // With two listed variations the count is 3, so "0-70;3-30" keeps only index 0 and
                 // drops the entry for 3 without error.
@@ -93,8 +97,8 @@
         {
             Debug.LogError("ExperimentConfigDB. GetVariationsProbabilities - Cannot parse remote string. Message: " + e.Message);
 
-            // Entries parsed before the bad one are kept, and the default is added only when none
-            // were; a missing '-' or a non-number lands here.
+            // Malformed entries are skipped in the loop, so only a failure of the string as a whole,
+            // such as a null value, lands here. The default is added when nothing was listed yet.
             if (list.Count == 0)
                 AddDefaultVariation(list);
             
@@ -156,6 +160,19 @@
         return 1 + variations.Count;
     }
     
+    private static bool TryParseWeightEntry(string entry, out int index, out int weight)
+    {
+        index = 0;
+        weight = 0;
+        
+        // "2-50" gives index 2 and weight 50. Anything after a second '-' is ignored.
+        var pair = entry.Split('-');
+        if (pair.Length < 2)
+            return false;
+        
+        return int.TryParse(pair[0], out index) && int.TryParse(pair[1], out weight);
+    }
+    
     private static void AddDefaultVariation(List<ObjectWithProbability<int>> list)
     {
         list.Add(new ObjectWithProbability<int>(0, 100f));
